A customer who books a service visit can name only one kind of work. Someone who wants maintenance and also a cleaning has to choose one and hope the other is mentioned somewhere, and staff learn nothing about it from the new-order message. Let a booking carry further service codes in an optional ExtraTypes field, comma-separated, using the same codes as Type. It stays one order, classified by Type. The extra services should appear by name at the front of the order's remark and in the staff message. Repeated or unknown extra codes are ignored, and bookings without the field behave as now.

The booking handler reads one Type value and compares it as a whole with ten known codes. Each match sets three things: a display label that overwrites type, a TestType and an OrderType. Apart from the free-text Remark, there is no field in which a customer can say that the same visit should also cover something else. A request for maintenance plus cleaning has to arrive as one or the other.

Squeezing two codes into Type does not help either. With Type set to "by,qx", no case matches, so the default branch runs and the booking becomes 保养 with TestType "117" and OrderType "117". The cleaning disappears without a trace. The customer gets an ordinary maintenance order, and nobody on the receiving side can tell that more was asked for.

I could make Type itself accept a list, but I prefer a separate field. Type drives the classification, and an order has room for one TestType and one OrderType, so a list would force a rule about which entry wins. It would also change what "by,qx" means today. With ExtraTypes beside it, Type keeps its exact meaning and the new field is purely additive. A client that never sends it sees nothing new.

Another route is to create one order per service. That means several order numbers for one visit, while the reply is built around a single number. It also probably collides with the duplicate check that comes before the insert, since the second order would come from the same customer for the same machine. One order with a readable note fits the present flow much better, and the technician makes one trip anyway.

The note has to live somewhere that already exists, because I don't want to touch the order's stored columns. Remark is free text written for people, so the extra labels go in front of it, wrapped in full-width brackets. The front is the better position: a long customer remark could push a trailing note out of view. The web message gets the same text after its usual sentence, so staff know about the extra work before they open the order.

The extra codes need the same code-to-label mapping that the switch holds. Copying ten labels into a second switch would let the two drift apart, so I move the mapping into one static table, RepairXiuTypes, where each code leads to its label, TestType and OrderType in that order. The main lookup and the extras both read it. All the values carry over unchanged, including the odd pair for "yj", which has TestType "19361" but OrderType "116".

The fallback has to survive that move. An unlisted Type is treated like "by" today, so when the lookup fails I take the "by" entry from the table. Case sensitivity also stays as it is: a C# switch on strings compares exactly, and so does a dictionary with the default string comparer. Type "BY" still lands on 保养 through the fallback, and not through a match.

Extras should not use that fallback. If an unknown extra code turned into 保养, the order would promise maintenance that nobody asked for. Ignoring it is the safer reading, and it also covers empty pieces such as the one in "qx,,jc" or a stray "undefined" sent by a page script. The cost is that a mistyped extra code goes unnoticed, which I accept because the codes come from a form and not from typing.

Repeats need a rule too, and the label is the right thing to compare. The numeric codes are not distinct: "wx" and "jqbj" both carry "118" twice, yet 维修 and 机器报警 tell a technician different things. All ten labels differ. So an extra is skipped when its label equals the main label or is already in the list, and the others keep the order in which they were posted.

Take Type "by", ExtraTypes "qx,jc", Remark "漏水" and an order number of WX1. Today ExtraTypes is never read, so the remark stays "漏水" and the message says 【WX1】微信报单有新工单. Afterwards the remark is "（另需：清洗、水质监测）漏水" and the message is 【WX1】微信报单有新工单（另需：清洗、水质监测）. The label stays 保养 and both numeric codes stay "117", so the classification does not move.

A messier request is Type "yj" with ExtraTypes "az,yj, qx,qx,zz". The main entry gives 移机, "19361" and "116", just as the switch does. Among the extras, "az" gives 安装, "yj" matches the main label and drops out, " qx" is trimmed and gives 清洗, the second "qx" is a repeat and "zz" is unknown. The note is therefore （另需：安装、清洗）. Trimming matters only for hand-joined lists, but it costs nothing.

An absent Remark deserves care. Joining an empty note to a null string would quietly turn null into an empty string and could change what is stored for ordinary bookings. I therefore touch Remark only when there is a note. When there is one and Remark is null, concatenation simply yields the note. If a form uses several checkboxes all named ExtraTypes, the request collection joins their values with commas, so that shape works without extra code.

The note contains only labels from the table, never the posted text, so its length is bounded by nine further labels. Still, it takes room from the remark, and whether the remark column has space for a long customer text plus the note has to be checked against the database. The error log carries the same prefixed remark when a booking fails, which is useful, because it shows the extra services that were asked for. The handler is dispatched with only the context, and that signature does not change.

Tests should pin three things. First, each of the ten codes and one unknown code must still yield the same label, TestType and OrderType, since the table replaces the switch. Secondly, a booking without ExtraTypes must keep its remark, null included, and its message text exactly. Thirdly, the two example requests above should produce the stated notes in both the remark and the message, with one order number in the reply.

@@ -2,11 +2,13 @@
  * Turns a posted service booking into a repair order and replies through APIUtility. Request
  * fields are read and normalised first: placeholder values are cleared, the organisation can be
  * replaced through an APPID lookup, and the brand code is turned into text. The Type code then
- * chooses a display label and two numeric codes. A duplicate check comes next. If it passes, an
+ * chooses a display label and two numeric codes, and the services named in ExtraTypes are noted in
+ * front of the remark. A duplicate check comes next. If it passes, an
  * order number is generated, the order is inserted and a web message is sent to the organisation's
  * users.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using System.Web;
@@ -20,9 +22,41 @@
 {
     public partial class UserHandler : BaseHandler
     {
+        // Service code -> display label, TestType, OrderType. Type and ExtraTypes share these codes.
+        private static readonly Dictionary<string, string[]> RepairXiuTypes = new Dictionary<string, string[]>
+        {
+            { "az", new[] { "安装", "116", "116" } },
+            { "by", new[] { "保养", "117", "117" } },
+            { "wx", new[] { "维修", "118", "118" } },
+            { "yj", new[] { "移机", "19361", "116" } },
+            { "qx", new[] { "清洗", "18051", "117" } },
+            { "sh", new[] { "送货", "1277", "1277" } },
+            { "jc", new[] { "水质监测", "18071", "117" } },
+            { "jqbj", new[] { "机器报警", "118", "118" } },
+            { "jqbgz", new[] { "机器不工作", "118", "118" } },
+            { "bcs", new[] { "不出水或出水小", "118", "118" } }
+        };
+
+        // Turns comma-separated service codes into a note such as "（另需：清洗、水质监测）". Unknown
+        // codes, repeats and the main service are skipped; with nothing left the note is empty.
+        private static string GetRepairXiuExtras(string codes, string mainLabel)
+        {
+            var labels = new List<string>();
+            foreach (string code in codes.Split(','))
+            {
+                string[] entry;
+                if (RepairXiuTypes.TryGetValue(code.Trim(), out entry) && entry[0] != mainLabel && !labels.Contains(entry[0]))
+                {
+                    labels.Add(entry[0]);
+                }
+            }
+            return labels.Count > 0 ? "（另需：" + string.Join("、", labels) + "）" : "";
+        }
+
         /// <summary>
         /// Handles a service booking. An unset or unrecognised Type still sends a reply, and an
-        /// exception inside the booking is logged and answered with a failure reply.
+        /// exception inside the booking is logged and answered with a failure reply. Services
+        /// posted in ExtraTypes are noted on the same order.
         /// </summary>
         protected void SubmitRepairXiu(HttpContext context)
         {
@@ -47,6 +81,8 @@
             string Model = request["Model"] ?? "";
             string organizecode = request["OrganizeID"] ?? "";
             string workercode = request["WorkerCode"] ?? "";
+            // Optional further services for the same visit, as comma-separated Type codes.
+            string extraTypes = request["ExtraTypes"] ?? "";
             string pUrls = request["pUrls"] ?? "";
             string vUrls = request["vUrls"] ?? "";
             // Only vUrls gets this "undefined" check; pUrls is passed on as received.
@@ -83,66 +119,22 @@
             string OrderType = string.Empty;
             if (!string.IsNullOrEmpty(type))
             {
-                // Each case overwrites type with a display label. That label is what the insert
-                // and the error log receive.
-                switch (type)
-                {
-                    case "az":
-                        TestType = "116";
-                        type = "安装";
-                        OrderType = "116";
-                        break;
-                    case "by":
-                        TestType = "117";
-                        type = "保养";
-                        OrderType = "117";
-                        break;
-                    case "wx":
-                        TestType = "118";
-                        type = "维修";
-                        OrderType = "118";
-                        break;
-                    case "yj":
-                        TestType = "19361";
-                        type = "移机";
-                        OrderType = "116";
-                        break;
-                    case "qx":
-                        TestType = "18051";
-                        type = "清洗";
-                        OrderType = "117";
-                        break;
-                    case "sh":
-                        TestType = "1277";
-                        type = "送货";
-                        OrderType = "1277";
-                        break;
-                    case "jc":
-                        TestType = "18071";
-                        type = "水质监测";
-                        OrderType = "117";
-                        break;
-                    case "jqbj":
-                        TestType = "118";
-                        type = "机器报警";
-                        OrderType = "118";
-                        break;
-                    case "jqbgz":
-                        TestType = "118";
-                        type = "机器不工作";
-                        OrderType = "118";
-                        break;
-                    case "bcs":
-                        TestType = "118";
-                        type = "不出水或出水小";
-                        OrderType = "118";
-                        break;
-                    // Any non-empty code not listed here is handled the same way as "by".
-                    default:
-                        TestType = "117";
-                        type = "保养";
-                        OrderType = "117";
-                        break;
+                // Any non-empty code missing from the table is handled the same way as "by".
+                string[] serviceType;
+                if (!RepairXiuTypes.TryGetValue(type, out serviceType))
+                {
+                    serviceType = RepairXiuTypes["by"];
+                }
+                // type now holds the display label, which the insert and the error log receive.
+                type = serviceType[0];
+                TestType = serviceType[1];
+                OrderType = serviceType[2];
+                // The note goes in front of the remark, so the insert and the error log carry it.
+                // Without extra services Remark is left alone and may still be null.
+                string extraServices = GetRepairXiuExtras(extraTypes, type);
+                if (extraServices != "")
+                {
+                    Remark = extraServices + Remark;
                 }
 
                 int key = 0;
@@ -174,7 +166,7 @@
                             var msg = new sys_WebMessage()
                             {
                                 WorkOrderID = orderno,
-                                Content = $"【{orderno}】微信报单有新工单",
+                                Content = $"【{orderno}】微信报单有新工单{extraServices}",
                                 OrderType = TestType,
                                 Url = "/sms/WXRepair/Index?id=",
                                 CreateDate = DateTime.Now,
